The add helpers for the spin counters and the level counter wrap around when a total passes the top of its type. A spin count that reaches int.MaxValue and gets one more spin becomes a large negative number. The same happens to the level counter at long.MaxValue. A wrapped counter no longer passes checks like "at least this many spins", so an unlocked feature can quietly lock again, and the saved progress looks corrupt. Totals should stop at the bound of their type instead of wrapping. Ordinary sums must come out exactly as they do now.

Today AddInt_SlotSpinSessionCount and AddInt_SlotSpinWorldCount read the stored int, add the argument with plain C# int addition and write the result back. AddLong_LevelCounter does the same on the parsed long. The arithmetic is unchecked, so a sum past the maximum silently becomes the minimum. The comment above the session counter even states this. It reads like a property of the helper, but nothing that consumes these counters expects it.

The world spin count is the clearest case. The loading screen lets the user use GPS when GetInt_SlotSpinWorldCount() is at least some threshold. Take a stored value of 2147483647 and a spin that calls AddInt_SlotSpinWorldCount(1). The present code stores -2147483648, and the check that has passed for the whole life of the install starts failing. The level counter is fed by AddLong_LevelCounter(addExperience). A stored 9223372036854775807 plus 1 becomes long.MinValue, which then looks like a counter far below any level. Neither total is a cyclic index. They are monotone tallies, and a wrap is never the right answer for them.

The fix I want is saturation: a total that would pass a bound stays at that bound. I will write two small private helpers in the Generic section next to the other type helpers, one for int and one for long. The three Add methods will route their sum through them. The int version can add in long, where two ints cannot overflow, and then clamp to int.MinValue and int.MaxValue. The long version has no wider type to use. It will compare before adding instead: with a positive add, overflow happens exactly when value > long.MaxValue - add, and with a negative add, exactly when value < long.MinValue - add. Neither subtraction can overflow for that sign of add. I clamp at the low end as well as the high end, so a negative add cannot wrap upward either. The level counter may well receive negative experience adjustments, though that still has to be checked.

I considered other approaches. Checked arithmetic would turn the wrap into an OverflowException on the spin path, which is worse than a slightly wrong count. Widening the spin counters to long storage would change what is saved under existing keys. An int written with SetInt is invisible to PlayerPrefs.GetString, so every existing player's count would read as 0. That would break saved data, so the keys keep their storage types. Clamping inside each Add method by hand would repeat the same bounds logic three times. One helper per type keeps the Add methods as one-liners, as they are now.

Nothing else in the file needs to change. IncIntWrapped wraps on purpose to a caller-given default and is a different concept, so I leave it alone. AddFloat_ApplicationPlayedTotalTime works on a double, which does not wrap. The file header still describes the Add methods correctly as read, change and write back in one call. The comment on the session counter, though, explicitly promises wrapping, so it has to say that the sum now stops at the bound. The level counter's comment should gain the same sentence. Method names and signatures stay as they are, so every caller compiles and behaves the same below the bounds.

For ordinary values the results are identical. Add(5) then Add(3) on a missing level counter still leaves 8, because 0 + 5 and 5 + 3 are far from either bound. A session count of 41 plus 1 is still 42. Only a sum beyond the range of the type differs. 2147483647 + 1 now stays 2147483647 instead of becoming -2147483648. Likewise 9223372036854775807 + 1 stays 9223372036854775807.

Tests should pin these cases. Adding 1 at int.MaxValue leaves int.MaxValue. Adding int.MaxValue twice from a missing key leaves int.MaxValue. A negative add at int.MinValue leaves int.MinValue. The long helper should be tested at both bounds with adds of 1, -1, long.MaxValue and long.MinValue, plus one mid-range sum each way, to prove that normal arithmetic is untouched.

A counter that sits at its maximum stops counting, which is a loss only in theory. A stuck maximum still passes every "at least N" check. A wrapped value fails them, and it also makes the stored progress look corrupt.

@@ -104,6 +104,29 @@
 		PlayerPrefs.SetString(key, date.ToString("o", CultureInfo.InvariantCulture));
 	}
 
+	static int AddSaturated(int value, int add)
+	{
+		// Two ints cannot overflow a long, so the sum is exact here and only needs clamping. A
+		// counter at int.MaxValue stays there, so a check like count >= threshold never flips.
+		long sum = (long)value + add;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		if (sum < int.MinValue)
+			return int.MinValue;
+		return (int)sum;
+	}
+
+	static long AddSaturated(long value, long add)
+	{
+		// No wider type to add in, so overflow is detected before adding: with add > 0,
+		// long.MaxValue - add cannot overflow, and with add < 0 neither can long.MinValue - add.
+		if (add > 0 && value > long.MaxValue - add)
+			return long.MaxValue;
+		if (add < 0 && value < long.MinValue - add)
+			return long.MinValue;
+		return value + add;
+	}
+
 	// ____________________________________________________________________________
 	// Gold and levels
 
@@ -133,9 +156,10 @@
 	public static void SetLong_LevelCounter(long counter) { SetLong(mcLevelCounterKey, counter); }
 	/// <summary>
 	/// Read, add, write on the stored string; an add to a missing key starts from 0, e.g. Add(5)
-	/// then Add(3) leaves 8.
-	/// </summary>
-	public static void AddLong_LevelCounter(long add) { SetLong_LevelCounter(GetLong_LevelCounter() + add); }
+	/// then Add(3) leaves 8. A sum past long.MaxValue or below long.MinValue stays at that bound
+	/// instead of wrapping.
+	/// </summary>
+	public static void AddLong_LevelCounter(long add) { SetLong_LevelCounter(AddSaturated(GetLong_LevelCounter(), add)); }
 	public static void KillKey_LevelCounter() { PlayerPrefs.DeleteKey(mcLevelCounterKey); }
 
 	/// <summary>
@@ -156,13 +180,13 @@
 	public static int GetInt_SlotSpinSessionCount() { return PlayerPrefs.GetInt(mcSlotSpinSessionCountKey, 0); }
 	/// <summary>
 	/// Read, add, write on an int key; a missing key counts from 0, and a sum past int.MaxValue
-	/// wraps around, as unchecked C# int addition does.
-	/// </summary>
-	public static void AddInt_SlotSpinSessionCount(int add) { PlayerPrefs.SetInt(mcSlotSpinSessionCountKey, GetInt_SlotSpinSessionCount() + add); }
+	/// stays at int.MaxValue (one below int.MinValue stays at int.MinValue) instead of wrapping.
+	/// </summary>
+	public static void AddInt_SlotSpinSessionCount(int add) { PlayerPrefs.SetInt(mcSlotSpinSessionCountKey, AddSaturated(GetInt_SlotSpinSessionCount(), add)); }
 	public static void Clear_SlotSpinSessionCount() { PlayerPrefs.DeleteKey(mcSlotSpinSessionCountKey); }
 
 	public static int GetInt_SlotSpinWorldCount() { return PlayerPrefs.GetInt(mcSlotSpinWorldCountKey, 0); }
-	public static void AddInt_SlotSpinWorldCount(int add) { PlayerPrefs.SetInt(mcSlotSpinWorldCountKey, GetInt_SlotSpinWorldCount() + add); }
+	public static void AddInt_SlotSpinWorldCount(int add) { PlayerPrefs.SetInt(mcSlotSpinWorldCountKey, AddSaturated(GetInt_SlotSpinWorldCount(), add)); }
 	public static void KillKey_SlotSpinWorldCount() { PlayerPrefs.DeleteKey(mcSlotSpinWorldCountKey); }
 
 	/// <summary>
